When modules are found by scanning for dll files, each one is initialised as soon as its file is loaded, in whatever order the files come. A module that needs another module during its own initialisation therefore finds it missing if that other file comes later. Scanned modules should be initialised after the scanned modules their assemblies reference, and otherwise keep file order as far as possible. Resets and lookups will follow the new order too. Circular references must not hang or drop a module. An order written in a config must stay as written.

The scan in LoadModules walks the files once and does everything for a file in one step: it creates a ModuleItem, calls Load, calls Init straight away and adds the item to ModuleItems. The order of initialisation is therefore the order of the files. Nothing in that loop knows that one module may build on another, and by the time a later file is opened, the earlier modules have already finished their Init.

That matters because ModuleItems is filled as the loop goes. While a module is inside Init, the list holds only the modules that came before it. If the module asks the manager for one that comes later, the answer is the same as for a module that is not installed. The failure depends on how files are named and placed, which is a poor thing for a module author to have to control.

The base directory option makes it easier to hit. The comment on FindModuleFiles says that a copy under Modules is appended after the remaining base files, so a base module that builds on one found under Modules will be initialised first. I know of one program that sets EnableLoadBaseDirectory to true and then calls LoadModules, so this combination is in real use whenever no usable config takes precedence.

Take two files in the order Alpha.Module.dll, Beta.Module.dll, where the Alpha assembly references Beta.Module. Today Alpha is loaded and its Init runs while ModuleItems is empty, so a lookup of Beta from there gives null. Only afterwards is Beta loaded, initialised and added. The list ends as Alpha, Beta. Whether Alpha survives depends on how its Init copes with the missing neighbour, and if it returns false or throws, it is left out altogether.

The information needed to do better is already in the assemblies, since each one carries the names of the assemblies it was built against. It can only be used once all the modules are loaded, because a module has to be known before another can be placed behind it. So the cause is not just a missing sort: loading and initialising are fused in one pass, and they have to become two, with the ordering in between.

With that split, the same two files are both loaded first. The ordering starts at Alpha, sees that its references contain Beta.Module, places Beta and then places Alpha. Init runs on Beta, Beta joins ModuleItems, and Alpha's Init then finds it there. The list ends as Beta, Alpha. If neither referenced the other, the result would be Alpha, Beta, exactly as the files come.

I considered sorting the file paths by some naming rule, or letting modules declare a priority. A naming rule only moves the problem into the file names, and a priority would need something new on every module, which reaches beyond this class. Retrying a module whose Init fails is worse still, because a half-finished Init may have left side effects behind. References need no cooperation from module authors and cannot drift away from what the code really uses.

The ordering itself is a depth-first walk over the modules in file order. For each module it first places the scanned modules that are referenced, also picked in file order, and then the module itself. I pick them by running over the module list, not over the reference table, because the order of that table has no meaning for us and would shuffle neighbours needlessly. The cost is quadratic in the number of modules, which is nothing for a plugin folder. Names are compared without regard to case, as simple assembly names are.

A cycle must not recurse forever. Each module is marked as visited on entry, before its references are followed, so if Alpha and Beta reference each other, the walk goes from Alpha to Beta, finds Alpha already marked, places Beta and then Alpha. Both are initialised once. No order can satisfy both of them, so keeping each module and finishing is the right outcome. Two files that share an assembly name are separate entries, and both go ahead of a module that references that name.

Failures keep their present meaning. A file whose Load returns false is passed over silently, and one whose Load throws is logged with the same text and path. The same goes for Init, which is why the path has to travel with the item into the second pass. If Beta's Init fails, Alpha is still initialised, just as it is today. Skipping it would be a new policy, and a module may reference another and still run without it.

Splitting the passes does have one side effect worth knowing. Every file is now loaded before the first Init runs, whereas today the first module is fully initialised before the second file is opened. If some module's Init prepares the ground for loading a later one, for example by registering an assembly resolver, that would stop working. It is probably not something any module does, but it should be checked against the real ones. Log entries for load failures will also all come before those for initialisation failures.

The order of ModuleItems is visible elsewhere, so some comments need to say more. ResetModules goes through the list in order, which means that after a scan a referenced module is reset before the ones that build on it, and that seems the sensible direction. Where two items share a key, the first in the list wins, and that could now be a different one if the second is pulled forward. The comment on FindModuleFiles should also stop readers from taking file order as final.

The config path stays out of this. Someone wrote that list by hand and its order is the only means they have to state their intent, so reordering it behind their back would be wrong. Two programs I know of call LoadModulesByConfig with a config name of their own and will see no difference. There are limits as well: only direct references between scanned modules count, so a module that knows another purely by its key string, or reaches it through an ordinary library, gets no help. I also rely on Load having filled in Assembly, which it probably has; if it is null, the module simply counts as having no references.

Tests should pin down the order, preferably with small module assemblies that record their Init calls. The cases I would want are a module whose file comes before the one it references, a chain of three in reverse file order, three unrelated modules that keep file order, a pair that reference each other and are both initialised once, and a referenced module whose Init returns false while its dependant still runs. One more should load a config that lists a dependant first and show that its order is respected.

@@ -3,6 +3,8 @@
  * tries a per-process JSON config in the Modules folder and scans for *Module.dll files only when
  * that returns false. Either path clears the shared ModuleItems list and adds only the items that
  * both load and initialise; exceptions from a single item are logged and that item is skipped.
+ * The scan loads every file first and then initialises the modules so that each one comes after
+ * the scanned modules its assembly references; a config is followed in the order it is written.
  * GetModule and GetModuleView then search this list by the full assembly name string.
  */
 using Newtonsoft.Json;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Rebuilt from scratch by each load pass, and read by the reset and lookup methods without
-        /// locking.
+        /// locking. Entries stand in the order in which they were initialised.
         /// </summary>
         private readonly List<ModuleItem> ModuleItems = new List<ModuleItem>();
         private static readonly ModuleManager current = new ModuleManager();
@@ -39,6 +41,36 @@
         public bool EnableLoadBaseDirectory { get; set; }
 
         internal static readonly string ModulesPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Modules");
+
+        /// <summary>
+        /// A module that the scan has loaded but not yet initialised, with the simple assembly
+        /// names needed to put it in order.
+        /// </summary>
+        private sealed class ScannedModule
+        {
+            public ScannedModule(string filePath, ModuleItem item)
+            {
+                FilePath = filePath;
+                Item = item;
+                Name = string.Empty;
+                References = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Without an assembly the module counts as having no references.
+                var assembly = item.Assembly;
+                if (assembly != null)
+                {
+                    Name = assembly.GetName().Name;
+                    References.UnionWith(assembly.GetReferencedAssemblies().Select(o => o.Name));
+                }
+            }
+
+            public string FilePath { get; private set; }
+
+            public ModuleItem Item { get; private set; }
+
+            public string Name { get; private set; }
+
+            public HashSet<string> References { get; private set; }
+        }
 
         /// <summary>
         /// For a process named "App" the file looked for is "App_Modules.config" under the Modules
@@ -100,7 +132,8 @@
         /// Matching uses the end of the path. For example, base "Foo.Module.dll" is removed when
         /// "Modules/sub/Foo.Module.dll" exists, and the Modules copy is appended after the
         /// remaining base files. With the flag off only the Modules tree is searched, and a missing
-        /// folder yields no files.
+        /// folder yields no files. LoadModules may still initialise a later file before an earlier
+        /// one that references it.
         /// </summary>
         private IEnumerable<string> FindModuleFiles()
         {
@@ -127,6 +160,62 @@
             return files;
         }
 
+        /// <summary>
+        /// Loads the files in the given order without initialising them. A file that does not load
+        /// is left out, and an exception is logged.
+        /// </summary>
+        private static List<ScannedModule> LoadModuleFiles(IEnumerable<string> files)
+        {
+            var modules = new List<ScannedModule>();
+            foreach (var file in files)
+            {
+                try
+                {
+                    var moduleItem = new ModuleItem();
+                    if (!moduleItem.Load(file))
+                    {
+                        continue;
+                    }
+                    modules.Add(new ScannedModule(file, moduleItem));
+                }
+                catch (Exception exception)
+                {
+                    LoggerFactory.GetLogger().ErrorAsync(LocalizeExtensions.Localize("插件初始化失败！") + file + Environment.NewLine + exception.ToString());
+                }
+            }
+            return modules;
+        }
+
+        /// <summary>
+        /// Puts each module after the modules in the list that it references. File order is kept
+        /// except where a referenced module has to move forward.
+        /// </summary>
+        private static List<ScannedModule> OrderByReferences(List<ScannedModule> modules)
+        {
+            var visited = new HashSet<ScannedModule>();
+            var ordered = new List<ScannedModule>();
+            foreach (var module in modules)
+            {
+                AddAfterReferences(module, modules, visited, ordered);
+            }
+            return ordered;
+        }
+
+        private static void AddAfterReferences(ScannedModule module, List<ScannedModule> modules, HashSet<ScannedModule> visited, List<ScannedModule> ordered)
+        {
+            // Marked before its references are followed, so a circular reference ends here.
+            if (!visited.Add(module)) return;
+            foreach (var referenced in modules.Where(o => module.References.Contains(o.Name)))
+            {
+                AddAfterReferences(referenced, modules, visited, ordered);
+            }
+            ordered.Add(module);
+        }
+
+        /// <summary>
+        /// A scanned module is initialised after the scanned modules it references, and is still
+        /// initialised when one of those fails.
+        /// </summary>
         public void LoadModules()
         {
             // A usable config takes precedence; the scan runs only when the config is absent or
@@ -135,27 +224,27 @@
 
             var files = FindModuleFiles();
             ModuleItems.Clear();
-            foreach (var file in files)
+            foreach (var module in OrderByReferences(LoadModuleFiles(files)))
             {
                 try
                 {
-                    var moduleItem = new ModuleItem();
-                    if (!moduleItem.Load(file) || !moduleItem.Init())
+                    if (!module.Item.Init())
                     {
                         continue;
                     }
-                    ModuleItems.Add(moduleItem);
+                    ModuleItems.Add(module.Item);
                 }
                 catch (Exception exception)
                 {
-                    LoggerFactory.GetLogger().ErrorAsync(LocalizeExtensions.Localize("插件初始化失败！") + file + Environment.NewLine + exception.ToString());
+                    LoggerFactory.GetLogger().ErrorAsync(LocalizeExtensions.Localize("插件初始化失败！") + module.FilePath + Environment.NewLine + exception.ToString());
                 }
             }
         }
 
         /// <summary>
         /// Calls Reset on each entry in list order, and a module that throws does not stop the
-        /// rest.
+        /// rest. After a scan, referenced modules are therefore reset before those that use them,
+        /// circular references aside.
         /// </summary>
         public void ResetModules()
         {
